DeviceUIContext ties its service properties to whatever application the workspace has when the context is constructed. If the workspace gets its application later, the device manager and the other services stay null for the life of the context. If the application is replaced, device pages keep working with the old one's services while the workspace has moved on. The services should follow the workspace's current application. A context whose workspace no longer has an application should keep offering services as it does today, and constructing with a null workspace should still fail immediately.

The context holds two things that can drift apart: the workspace, and an application reference copied from workspace.Application in the constructor. GetApplication returns only that copy, and the field is readonly, so nothing can bring it up to date. DeviceManager goes through GetApplication, and the comment beside it says the other service properties behave the same way. The Workspace object itself is live, so one context can give a caller a current workspace and services belonging to an application that workspace has already left.

The worst case is a context built before the workspace has an application. The copy is null, the null-conditional access turns that into a null DeviceManager, and it stays null even after workspace.Application is set. Callers do not expect this: the head box pages read _context.DeviceManager.Sensors.Items directly, and the wizard calls SetStringValue on _context.AppSettings. With a null service those lines throw, although by then the workspace may well have a usable application.

The second case is quieter. Suppose the workspace has application A at construction and B is assigned afterwards. Today DeviceManager returns A's manager on every read, so a page offers A's sensors, and settings are written to A. Nothing fails, which makes the mismatch hard to notice. After the change the same read returns B's manager. For a context built with null and given A later, the result goes from null to A's manager. Whether the workspace really replaces its application while a device page is open depends on the workspace implementation, which still has to be checked, but this class should not depend on it never happening.

The simplest cure would be to have GetApplication return workspace.Application and drop the field. I decide against that because it changes a case that works today. If the workspace lets go of its application while a wizard is still open, probably during shutdown or when a workspace is closed, the captured reference keeps the services available. A plain live read would suddenly give that wizard null. So GetApplication asks the workspace first, remembers any application it gets, and returns the remembered one when the workspace has none.

Remembering has to mean the most recently seen application, not the one from construction. With A at construction, then B, then null, falling back to A would take a caller that has already worked with B's services back to A's. Updating the field on each successful read avoids that, which is why it can no longer be readonly. One limit remains: an application that comes and goes without any service property being read in between is never seen, so the fallback is then the one known before it. I accept that, since no caller has received anything from the skipped application.

The constructor keeps its read of workspace.Application. It provides the first value to fall back on, so a context whose application disappears before the first property access still behaves as it does now. It also keeps a null workspace failing at construction with the same exception, not later inside some page. The signature and the property types are untouched, so existing callers compile as before. The comments that describe a single read at construction become false, so they have to change with the behaviour.

Two consecutive reads can now return services from different applications if a replacement happens between them. One page passes DeviceManager and BioCalibrationManager in a single call, so in theory the two could differ. These are UI objects, probably used on one thread, so I see no need for locking or a snapshot. Values that a page has already copied out, such as the main signal types one page keeps in _mainTypes, are not refreshed by this. The context can only answer correctly when it is asked.

A test needs a stub workspace with a settable Application. It should pin down four sequences for DeviceManager: null then A gives A's manager; A then B gives B's; A, then B with a read, then null still gives B's; and null throughout gives null without throwing. A fifth check is that passing a null workspace still throws from the constructor. The case of A followed by null with no read in between is worth adding too, because it is the one that relies on the constructor's read.

@@ -1,8 +1,10 @@
 /*
  * Provides device UI code with one recording configuration plus access to application services. It
- * keeps the workspace and the application that workspace had at construction. Each service
- * property reads from that application through ?., so it returns null when there was no
- * application. The constructor sets the inherited DataExchange and SubjectInfo, the configuration
+ * keeps the workspace and asks it for its application on every service access, so the services
+ * follow an application that is set or replaced after construction. When the workspace has no
+ * application, the last one seen is used instead. Each service property reads through ?., so it
+ * returns null when no application has been seen at all.
+ * The constructor sets the inherited DataExchange and SubjectInfo, the configuration
  * version and an empty PropertyBag, and the recording template is stored as a clone.
  */
 using Lorvitor.ApplicationModel;
@@ -15,13 +17,28 @@
     public class DeviceUIContext : RecordingConfig
     {
         private RecordingTemplate template;
-        private readonly IApplication application;
+        // The last application seen on the workspace. Read it through GetApplication(), which
+        // brings it up to date first.
+        private IApplication application;
         private readonly IWorkspace workspace;
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the workspace's current application, or the last one seen if the workspace
+        /// has none now.
+        /// </summary>
         private IApplication GetApplication()
         {
+            IApplication current = workspace.Application;
+
+            // Only a real application replaces the remembered one, so device pages that are still
+            // open keep their services after the workspace lets go of its application.
+            if (current != null)
+            {
+                application = current;
+            }
+
             return application;
         }
 
@@ -43,8 +60,9 @@
         public DeviceUIContext( IWorkspace workspace, IDataExchange dataExchange, SetupParserVersion configurationVersion )
         {
             this.workspace = workspace;
-            // The application is read once here, so a later change to workspace.Application is not
-            // seen. A null workspace throws here.
+            // This first read gives GetApplication() something to fall back on if the workspace
+            // loses its application before any service property is used. Later changes to
+            // workspace.Application are picked up there. A null workspace throws here.
             this.application = workspace.Application;
 
             // DataExchange and SubjectInfo are set on RecordingConfig, and SubjectInfo starts as a
@@ -66,7 +84,8 @@
         public IDeviceManager DeviceManager
         {
             // This property and the other service properties return null instead of throwing when
-            // no application was captured.
+            // the workspace has no application and none was seen on it earlier. The result can
+            // change between reads if the workspace is given another application.
             get { return GetApplication()?.DeviceManager; }
         }
 
